The weight-change table only ever grows until someone wipes it completely, and the cheat value is always worked out over every reading it holds. That means an old spike from hours ago still decides the current value, and the only way to get rid of it is to throw away all the history. We need two things. First, a way to get the same max/min-based cheat value for just the readings inside a given time range. Second, a way to remove only the readings older than a chosen moment. The existing whole-table calls must keep working exactly as they do now.

The class does three jobs against tbWeightChangeList. It inserts a time and weight pair positionally. It deletes every row. And QueryCheatValue runs a MAX and a MIN over decWeightData across the whole table. It then returns the maximum when that is non-zero and above the minimum, and the minimum otherwise. Nothing here knows about time except the insert. The readings are timestamped, but neither the query nor the delete ever looks at the timestamp.

That is the gap. The table is an accumulating log, so the cheat value is a statistic over everything recorded since the last full wipe. Suppose the table holds 5 at 10:00, 2 at 10:05 and 9 at 11:00. QueryCheatValue yields max 9, min 2, and since 9 is non-zero and above 2, the result is 9. A caller that cares about the last half hour before 10:30 has no way to ask for that. The answer it wants, max 5 over min 2, which gives 5, is unreachable. The only remedy today is DeleteWeightChangeList, which takes the 10:00 and 10:05 readings along with whatever it was meant to discard.

I want two additions beside the existing methods, not replacements. The business layer holds one instance and calls AddWeightChangeList, DeleteWeightChangeList and QueryCheatValue with their current signatures, so those have to keep compiling and behaving identically. The new pieces are overloads. One is QueryCheatValue taking a start and an end time. The other is DeleteWeightChangeList taking a cutoff, placed inside the same region as the full delete, since it is the same kind of operation.

The pruning delete is the easy half. It mirrors the insert's pattern exactly: a positional `?` placeholder, an OleDbParameter of OleDbType.Date, and DbHelperOleDb.ExecuteSql with the parameter array. It also keeps the catch-and-return-0 convention the other two writers use. The condition is a strict `<` on the cutoff, so a reading stamped exactly at the cutoff survives. In the example, a cutoff of 10:30 removes the 10:00 and 10:05 rows and returns 2. A cutoff earlier than every reading removes nothing and returns 0. That is indistinguishable from a failure, just as with the existing delete, and I keep that ambiguity rather than invent a new error style for one method.

The windowed query needs more thought. The existing QueryCheatValue goes through DbHelperOleDb.GetSingle with a bare SQL string. It also calls GetSingle twice per aggregate, once to test for null and once to read. The natural move would be a parameterised GetSingle. But this class only ever calls GetSingle with a single string, and I do not want to lean on an overload of the shared helper that may not exist. ExecuteSql with parameters is known to work, but it returns an affected-row count, not a scalar.

So the windowed path opens its own OleDbConnection on strConn, the same string the constructor hands to DbHelperOleDb, and runs an OleDbCommand with ExecuteScalar. Both types come from System.Data.OleDb, which is already imported. Using the same connection string means it reads the same database file. The header comment currently says every method uses the shared static connection, which stops being true, so I reword it to say the windowed query opens its own connection on the same string.

The WHERE clause is shared by the MAX and MIN queries. I keep it in one private constant so the two statements cannot drift apart. It filters on datWeightTime with `>=` on the start and `<=` on the end, so both ends of the window are inclusive. The column name is an assumption I have to check against the table. The insert lists no column names, but its parameter is named @datWeightTime, and the aggregates already use the matching decWeightData for the weight column. So the time column is probably datWeightTime, and that needs confirming before this ships. Because the placeholders bind by position, the start parameter must be added before the end parameter. I do that inside one private helper that takes the aggregate name ("MAX" or "MIN"). Since only those two literals are ever passed, nothing external reaches the SQL text.

An empty window matters more here than for the whole table. A window with no readings is a normal situation, and Jet returns a row whose aggregate is DBNull rather than no row. The old path only compares GetSingle's result against null. Whether that copes with DBNull depends on how the helper maps it, which I expect it probably does. In my own helper I check for both null and DBNull.Value and treat either as 0. With max and min both 0, the comparison rule falls through to the minimum. A window from 12:00 to 13:00 in the example therefore yields 0, the same thing the whole-table query yields for an empty table when the helper maps missing values to null. Conversion uses decimal.Parse on the scalar's string form, exactly as the existing path does, so the two give identical numbers for identical data.

The max/min rule itself must not exist twice. Today it is written inline at the end of QueryCheatValue. I move it into a private ResolveCheatValue(maxValue, minValue) and have both overloads call it. Its comment, with the "max 5 and min 2 gives 5, max 0 and min -3 gives -3" examples, moves along unchanged because the rule is unchanged. The old method keeps its two GetSingle lookups and its parse-or-zero handling exactly as they are. Only the final decision goes through the helper, so its results and any exceptions it raises stay what they are.

A reversed window, with start after end, would silently match nothing and return 0, which looks like "no cheating" rather than a caller error. I throw an ArgumentException there instead. Since the overload is new, no existing caller can hit it. Database errors in the windowed query are allowed to propagate, which matches the existing QueryCheatValue. That method has no try block either, unlike the two write methods.

For tests, the points to pin down are these. The example data with a 10:00 to 10:30 window should give 5 while the full query still gives 9. A window bounded exactly on 10:05 should include that row at either end. An empty window should give 0. A window holding only negative weights, say -3 and -1, should give -1 through the maximum branch, since -1 is non-zero and above -3. A pruning cutoff equal to a reading's timestamp should keep that reading. A reversed window should raise ArgumentException. Finally, the parameterless QueryCheatValue and DeleteWeightChangeList should still return what they did before for the same table contents.

@@ -1,8 +1,9 @@
 /*
  * Records timestamped weight readings into the tbWeightChangeList table of a Jet database, clears
- * that table, and reads one value derived from its largest and smallest weights. The constructor
- * must run first because it points the shared static DbHelperOleDb connection at this database,
- * which every method then uses.
+ * that table whole or only the readings older than a cutoff, and reads one value derived from its
+ * largest and smallest weights, over the whole table or over a time window. The constructor must
+ * run first because it points the shared static DbHelperOleDb connection at this database, which
+ * the other methods use; the time-window query opens its own connection on the same string.
  */
 using System;
 using ValdaDex.DBUtility;
@@ -17,6 +18,11 @@
         /// Jet database file Data.dll in the application's startup folder.
         /// </summary>
         private string strConn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Data.dll;user id=Admin;Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
+
+        /// <summary>
+        /// Inclusive time window shared by the windowed MAX and MIN queries; start binds before end.
+        /// </summary>
+        private const string strWindowWhere = " WHERE datWeightTime >= ? AND datWeightTime <= ?";
 
         public DALOleDb()
         {
@@ -67,6 +73,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///    Removes only the readings recorded strictly before datBefore.
+        /// </summary>
+        public int DeleteWeightChangeList(DateTime datBefore)
+        {
+            int result;
+            string strSql = "DELETE FROM tbWeightChangeList WHERE datWeightTime < ?";
+            OleDbParameter[] parameters =
+            {
+                new OleDbParameter("@datBefore", OleDbType.Date) { Value = datBefore }
+            };
+
+            try
+            {
+                // Returns the deleted count, or 0 on failure.
+                result = DbHelperOleDb.ExecuteSql(strSql, parameters);
+            }
+            catch
+            {
+                result = 0;
+            }
+            return result;
+        }
         #endregion
 
         public decimal QueryCheatValue()
@@ -94,18 +124,60 @@
                 minValue = 0;
             }
 
+            resultValue = ResolveCheatValue(maxValue, minValue);
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Same value as QueryCheatValue(), but only over readings timed from datStart to datEnd
+        /// inclusive. A window with no readings gives 0.
+        /// </summary>
+        public decimal QueryCheatValue(DateTime datStart, DateTime datEnd)
+        {
+            if (datStart > datEnd)
+            {
+                throw new ArgumentException("datStart must not be later than datEnd.");
+            }
+
+            decimal maxValue = QueryWindowAggregate("MAX", datStart, datEnd);
+            decimal minValue = QueryWindowAggregate("MIN", datStart, datEnd);
+
+            return ResolveCheatValue(maxValue, minValue);
+        }
+
+        private decimal ResolveCheatValue(decimal maxValue, decimal minValue)
+        {
             // Returns the maximum unless it is zero or not above the minimum; for example max 5
             // and min 2 gives 5, while max 0 and min -3 gives -3.
             if (maxValue != 0 && maxValue > minValue)
             {
-                resultValue = maxValue;
+                return maxValue;
             }
             else
             {
-                resultValue = minValue;
+                return minValue;
             }
+        }
 
-            return resultValue;
+        private decimal QueryWindowAggregate(string strAggregate, DateTime datStart, DateTime datEnd)
+        {
+            string strSql = "SELECT " + strAggregate + "(decWeightData) FROM tbWeightChangeList" + strWindowWhere;
+
+            using (OleDbConnection connection = new OleDbConnection(strConn))
+            using (OleDbCommand command = new OleDbCommand(strSql, connection))
+            {
+                command.Parameters.Add(new OleDbParameter("@datStart", OleDbType.Date) { Value = datStart });
+                command.Parameters.Add(new OleDbParameter("@datEnd", OleDbType.Date) { Value = datEnd });
+                connection.Open();
+
+                object obj = command.ExecuteScalar();
+                if (obj == null || obj == DBNull.Value)
+                {
+                    return 0;
+                }
+                return decimal.Parse(obj.ToString());
+            }
         }
 
     }
